RecipeNext hands back a whole stretch of literal bytes, or a whole run of block ids, in one call, however long it is. When little of the file matches what the peer holds, one call can return nearly the entire image, and a caller that sends in fixed-size messages must split it up and track the remainder itself. Let whoever creates an RsyncSource say how many literal bytes and how many block ids one call may return at most, each at least 1. The pieces must still add up to the same recipe, with done only on the last. Sources created without limits must behave exactly as now.

RecipeNext decides the size of what it returns purely from the data. In the gap branch it copies everything from filePtr to pos into returnbytes, and at the end it copies everything from m_recipeFilePointer to the end of m_fileData. Block ids gather in runids for as long as blocks keep following one another. Nothing in these lines puts a ceiling on either list, and the constructor takes only the data and the block size, so a caller has no way to ask for one.

That is awkward for the very job the class does. A recipe is made to be sent to a peer, and a sender normally works with messages of a bounded size. The upgrade code calls RecipeNext with a data buffer and an id buffer as its out arguments, so it has to accept whatever length arrives. Any splitting then happens outside, with a second set of positions kept next to the ones RsyncSource already holds.

The worst case is easy to construct. Take a file of 10000 bytes in which no block matches, scanned from offset 0. The present lines reach the tail copy at once, return one list of 10000 bytes and set done to true. With a limit of 4096 literal bytes I want three calls instead: 4096 bytes, 4096 bytes, then 1808 bytes, with done true only on the third.

The method is already resumable, which makes this the natural place for the limit. Each successful return stores m_recipeFilePointer and m_recipeListPointer, and the next call picks up from them. Stopping early inside a gap therefore needs no new state: I store a file pointer that lies part way through the gap. Chopping the list up in a wrapper would need a leftover buffer, and the full copy would still be made first.

In the gap branch the list pointer must stay where it is when a piece ends early. It points at the block that closes the gap, and that block has not been emitted yet. On the next call the file pointer is still short of pos, so the same branch should be reached again and yield the following piece. Once a piece ends exactly at pos, the block is contiguous and joins a run as it does today.

For ids the check belongs right after the block is added and both local pointers have moved on. At that moment runPtr and filePtr describe precisely the state after the last id in the run, so saving them and returning is safe. Checking before adding would also work, but it would look at the next block first, and a full run would then probably wait on whatever that block still needs, such as its strong hash.

The doc comment's own example exercises most of this: block 4, length 18, blocks verified at 0, 4 and 12. Today the calls give the ids for 0 and 4, then bytes 8 to 11, then the id for 12, then bytes 16 and 17 with done. With at most 3 bytes and 1 id per call, they give the id for 0, the id for 4, bytes 8 to 10, byte 11, the id for 12, and bytes 16 and 17 with done.

That example also shows what a caller who sets limits will notice: two id pieces can follow each other, and so can two literal pieces. The rule that one return never carries both kinds still holds, and concatenating the pieces in order gives the same recipe. I put the limited sequence into the doc comment, because a reader who assumes that the kinds strictly alternate would otherwise be caught out.

The tail needs the most care, because done is set there unconditionally. It has to become true only when the piece reaches the end of m_fileData. A tail that is an exact multiple of the limit should not cost an extra empty call: 8192 unmatched bytes with a limit of 4096 give two pieces, and the second already carries done. An empty tail still returns an empty list with done, as it does now.

Both literal branches need the same calculation, so I put it in one small private method that takes the start and the end of the stretch. It compares the length of the stretch with the limit instead of adding the limit to the start. The unlimited case is represented by int.MaxValue, and adding that to any positive start would overflow. With the length comparison, the sum is only formed when the result lies before the end.

Using int.MaxValue for no limit also avoids a special value such as zero that every branch would have to test for. Zero or less is rejected instead with an ArgumentOutOfRangeException when the source is created. A literal limit of zero would return an empty piece without moving the file pointer, and a caller looping until done would never finish. Failing at construction is far easier to diagnose than that loop.

The existing two-argument constructor stays and passes int.MaxValue for both limits. I prefer a second constructor to optional parameters on the first, since optional parameters would alter the signature that already built callers bind to. The upgrade code creates its source with the data and the block size only, so it keeps getting whole gaps and whole runs, in the same order and with done at the same point.

I considered putting the limits on RecipeNext itself, in the way IdsNext takes a length. That would allow a different limit on each call, but it means either a longer parameter list next to three out parameters or a second overload sharing the loop. The message size is most likely fixed for the whole transfer, so fixing it at creation fits better and leaves the RecipeNext signature alone.

Tests should pin down the 18-byte example both without limits and with 3 bytes and 1 id, checking every piece and done on each call. A file without matches should cover a tail longer than the limit and one that is an exact multiple of it. Joining the pieces should reproduce the unlimited recipe for several limits, including 1. Finally, zero and negative limits should throw, for each of the two arguments separately.

@@ -3,7 +3,8 @@
  * block ids for it, in the style of rsync. Calls must follow this order: SetSums loads the peer's
  * weak block sums, ScanImage slides RollSum over the data to record candidate matches, IdsNext and
  * ReceiveStrongHashes exchange CRC hashes for those candidates, and RecipeNext is called
- * repeatedly until done. All state is kept per RsyncSource instance in its position list and
+ * repeatedly until done. How much one RecipeNext call returns can be limited when the
+ * RsyncSource is created. All state is kept per RsyncSource instance in its position list and
  * pointers.
  */
 using System;
@@ -103,7 +104,36 @@
         private int m_recipeListPointer;
         private int m_idsPointer;
 
-        public RsyncSource(byte[] fileData, int blockSize) {
+        /// <summary>
+        /// The most literal bytes one RecipeNext call returns. int.MaxValue means no limit.
+        /// </summary>
+        private int m_maxLiteralBytes;
+
+        /// <summary>
+        /// The most block ids one RecipeNext call returns. int.MaxValue means no limit.
+        /// </summary>
+        private int m_maxRunIds;
+
+        /// <summary>
+        /// Sets no limits: RecipeNext returns every gap and every run of ids whole.
+        /// </summary>
+        public RsyncSource(byte[] fileData, int blockSize)
+            : this(fileData, blockSize, int.MaxValue, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// maxLiteralBytes and maxRunIds limit what a single RecipeNext call returns, so that each
+        /// piece fits a message of known size. Longer gaps and runs are spread over several calls.
+        /// </summary>
+        public RsyncSource(byte[] fileData, int blockSize, int maxLiteralBytes, int maxRunIds) {
+            // With a limit below 1 the recipe could never advance, and a caller looping until done
+            // would not finish.
+            if (maxLiteralBytes < 1) {
+                throw new ArgumentOutOfRangeException("maxLiteralBytes", "The limit must be at least 1.");
+            }
+            if (maxRunIds < 1) {
+                throw new ArgumentOutOfRangeException("maxRunIds", "The limit must be at least 1.");
+            }
             m_fileData = fileData;
             m_blockSize = blockSize;
             m_sumIdDb = new Dictionary<uint, ushort>();
@@ -113,6 +143,8 @@
             m_recipeFilePointer = 0;
             m_recipeListPointer = 0;
             m_idsPointer = 0;
+            m_maxLiteralBytes = maxLiteralBytes;
+            m_maxRunIds = maxRunIds;
         }
 
         /// <summary>
@@ -193,9 +225,24 @@
         }
 
         /// <summary>
+        /// Returns where the literal piece that begins at start has to stop. Both end and the
+        /// result are exclusive, and the result is end itself when the stretch is within the limit.
+        /// </summary>
+        private int LiteralEnd(int start, int end) {
+            // Compare lengths, because start + m_maxLiteralBytes overflows when there is no limit.
+            if (end - start <= m_maxLiteralBytes) {
+                return end;
+            }
+            return start + m_maxLiteralBytes;
+        }
+
+        /// <summary>
         /// Each true return carries either literal bytes or a run of ids, never both. Example with
         /// block 4 and length 18, verified at 0, 4 and 12: ids [0's,4's], then bytes 8-11, then
         /// [12's id], then bytes 16-17 with done.
+        /// With limits, pieces of the same kind can follow each other. The same example with at
+        /// most 3 bytes and 1 id: [0's id], [4's id], bytes 8-10, byte 11, [12's id], then bytes
+        /// 16-17 with done.
         /// </summary>
         public bool RecipeNext(out List<byte> returnbytes, out List<ushort> returnids, out bool done) {
             done = false;
@@ -233,28 +280,41 @@
                         returnids = runids;
                         return true;
                     }
-                    returnbytes.AddRange(Rsync.ByteSlice(m_fileData, filePtr, pos));
-                    m_recipeFilePointer = pos;
+                    // A gap over the limit goes out in pieces. The list pointer stays on this
+                    // block, so the next call continues with the rest of the gap.
+                    int literalEnd = LiteralEnd(filePtr, pos);
+                    returnbytes.AddRange(Rsync.ByteSlice(m_fileData, filePtr, literalEnd));
+                    m_recipeFilePointer = literalEnd;
                     m_recipeListPointer = runPtr;
                     return true;
                 }
                 runids.Add(id);
                 runPtr += 1;
                 filePtr += m_blockSize;
+
+                // A full run is returned at once, and the next call starts a new run after it.
+                if (runids.Count() >= m_maxRunIds) {
+                    m_recipeFilePointer = filePtr;
+                    m_recipeListPointer = runPtr;
+                    returnids = runids;
+                    return true;
+                }
             }
 
             m_recipeFilePointer = filePtr;
             m_recipeListPointer = runPtr;
 
-            // The remaining run is returned first. The tail bytes and done come on the next call.
+            // The remaining run is returned first. The tail bytes start on the next call, and done
+            // comes with the last piece of them.
             if (runids.Count() > 0) {
                 returnids = runids;
                 return true;
             }
 
-            returnbytes.AddRange(Rsync.ByteSlice(m_fileData, m_recipeFilePointer, m_fileData.Length));
-            m_recipeFilePointer = m_fileData.Length;
-            done = true;
+            int tailEnd = LiteralEnd(m_recipeFilePointer, m_fileData.Length);
+            returnbytes.AddRange(Rsync.ByteSlice(m_fileData, m_recipeFilePointer, tailEnd));
+            m_recipeFilePointer = tailEnd;
+            done = tailEnd == m_fileData.Length;
             return true;
         }
     }
